Searching adjustment items by a code pattern with excluded codes fails outright when one of the excluded parts is not a whole number that fits an int. A single mistyped or overlong exclusion throws, and the user gets no results, although the pattern and the other exclusions are usable. Such a part cannot be the code of any item, so it should simply be ignored. The search should go on with the pattern and the remaining exclusions, in the order they were given. Valid exclusions must behave as they do today, and the file's comments should describe the new behaviour.

The like-pattern branch of ExtractCodeSearchConditions splits the search key in two. The first item becomes CodePattern, and the second, the excluded parts, goes through Select(int.Parse).ToList() into ForbiddenCodes. int.Parse is all or nothing here: the first part it cannot convert throws, and the whole extraction ends there. The comment above the line already says so, which makes this a known gap in handling typed text.

The failure also leaves the model half filled. CodePattern is assigned before the exclusions are parsed, so when the exception leaves the method the new pattern sits next to whatever ForbiddenCodes held before. The adjustment item service calls this method and then copies both CodePattern and ForbiddenCodes into its query parameters, so an exception here probably ends the request before any search is made.

Take excluded parts "120" and "99999999999". Today the first converts, the second throws an OverflowException, and the good exclusion is lost with it. With the new lines ForbiddenCodes becomes a list holding only 120, and the method returns normally. With "12a" as the only part, today's result is a FormatException; afterwards it is an empty list beside the pattern, which means a search with no exclusions.

Leaving the part out is the right outcome because of what an exclusion means. Codes are ints, so a part that is not an int cannot equal any item's code, and dropping it lets nothing through that the user could have excluded. Clamping an overlong number to the largest int would be worse, since it would exclude a code nobody typed. Discarding the entire pattern would be worse still: CodePattern would not take the user's text, and the search would probably return far more than was asked for.

I considered catching the exception around the existing expression, but that loses the valid exclusions too, because the list is only assigned once every part has converted. The conversion has to be decided part by part. int.TryParse does that, and with the single string argument it accepts exactly what int.Parse accepts, so a signed or space-padded number that works today still gives the same value. A small private helper with a loop reads more plainly than a LINQ chain that needs an out variable or parses twice. It also takes over from Select and ToList, so the System.Linq import has no further purpose.

The edges follow from that choice. 2147483647 is kept and 2147483648 is left out. An empty part is left out as well, where int.Parse would throw. Order and duplicates stay as they are, because the helper only appends what converts. If nothing converts, the result is an empty list and not null, so the service's projection over ForbiddenCodes keeps working. The list is still replaced on each pattern search, so exclusions from an earlier extraction do not linger.

One thing still has to be checked: how freely IsLikePattern and GetLikeSearchParts let non-numeric text through as an excluded part. If they only admit digits, overflow is the case that matters in practice and the rest is a safety net. If they admit wildcards in an exclusion, that exclusion would now be ignored where it used to throw. That is still better than no search, though supporting it would be separate work.

The comments have to move with the behaviour. The method summary promises the parsed excluded codes without qualification, and the note about int.Parse throwing becomes false. The header should mention the omission too, since anyone reading ForbiddenCodes could otherwise assume it mirrors the typed text. Tests should pin down a mix of valid and overlong parts, a pattern whose only exclusion is unusable, the two values on either side of the int limit, and an all-valid list that comes out complete and in order, with CodePattern set in each case.

@@ -1,7 +1,8 @@
 /*
  * Filter criteria for searching adjustment items. ExtractCodeSearchConditions turns the free-text
  * CodeRange into Code, CodeRangeEnd, or CodePattern with ForbiddenCodes, and those fields hold
- * nothing derived until it has run. The list filters start empty.
+ * nothing derived until it has run. ForbiddenCodes takes only the excluded parts that can be codes,
+ * so it may hold fewer entries than the text names. The list filters start empty.
  */
 using Domino.CommonResource.Enums;
 using Domino.CommonResource.Contracts;
@@ -11,7 +12,6 @@
 using static Domino.Utility.Helper.RegexHandler;
 using Domino.CommonResource.Patterns;
 using static Domino.Utility.Helper.SearchHelper;
-using System.Linq;
 
 namespace Domino.ViewModels
 {
@@ -59,8 +59,9 @@
         /// Tries three forms in order and applies only the first one that matches. A plain unsigned
         /// number sets Code. An integer range sets Code and CodeRangeEnd from
         /// SearchHelper.GetRangeEnds. A like pattern sets CodePattern and replaces ForbiddenCodes
-        /// with the parsed excluded codes. A null or empty CodeRange, or text that matches none of
-        /// the forms, leaves every field unchanged.
+        /// with the excluded codes that are whole numbers within the int range. Any other excluded
+        /// part is ignored, and the list is empty when no part is usable. A null or empty
+        /// CodeRange, or text that matches none of the forms, leaves every field unchanged.
         /// </summary>
         public void ExtractCodeSearchConditions()
         {
@@ -82,9 +83,8 @@
             {
                 var searchKey = GetLikeSearchParts(GetPatternSearchKey(CodeRange));
                 CodePattern = searchKey.Item1;
-                // int.Parse throws if any excluded part is not a whole number within the int
-                // range.
-                ForbiddenCodes = searchKey.Item2.Select(int.Parse).ToList();
+                // An excluded part that cannot be a code is left out and does not stop the search.
+                ForbiddenCodes = ParseForbiddenCodes(searchKey.Item2);
             }
         }
         /// <summary>
@@ -92,5 +92,22 @@
         /// </summary>
         [JsonIgnore]
         public string Name { get; set; }
+        /// <summary>
+        /// Converts the excluded parts of a like pattern to codes, in the order given. A part that
+        /// is not a whole number within the int range is left out: codes are ints, so no item can
+        /// have it as its code and there is nothing to exclude.
+        /// </summary>
+        private static List<int> ParseForbiddenCodes(IEnumerable<string> excludedParts)
+        {
+            var forbiddenCodes = new List<int>();
+            foreach (var excludedPart in excludedParts)
+            {
+                var forbiddenCode = 0;
+                // Accepts the same text as int.Parse, but reports a bad part instead of throwing.
+                if (int.TryParse(excludedPart, out forbiddenCode))
+                    forbiddenCodes.Add(forbiddenCode);
+            }
+            return forbiddenCodes;
+        }
     }
 }
